Asking the stream manager to release a public stream that is still referenced does nothing lasting. The request commits the data and returns, and it is then forgotten. Every caller of OpenPublicStream holds a wrapper that only gives its reference back when it is finalized, so a normal release almost always finds the stream still referenced. The stream stays open until the whole manager is closed. A release request made while the stream is shared should be remembered. The stream should then be committed and closed once its last reference goes away.

Today Thread_ClosePublicStream runs on the worker thread under Database.ThisLock. It checks that the database and the stream are still alive, stores or clears the password, and commits unless the database is closing or the request is an unload for deletion. For a normal release it then looks at publicStream.RefCount. If the count is zero or less the stream is closed. Otherwise the method returns with the comment "cannot new close it", and nothing records that a close was asked for.

The reference count rises by one in the ManagerPublicStream constructor. It falls through FinalizeRefCount, which queues a DecreaseRefCount work item. Thread_DecreaseRefCount only decrements the count, and its own comment says it never closes the stream. Every wrapper made in Thread_OpenPublicStream is created with canClose false, so its Close and Dispose do nothing and only the finalizer releases the reference. A caller who opened a stream and then asks for its release therefore still holds a wrapper, and RefCount is at least 1 at that moment. The normal release path closes almost nothing. The stream stays in RunningPublicStreams, keeps its placeholder node in the temporary filesystem, and is closed only by the manager's own Close.

Take an example. Two callers open the same child, so RefCount on the shared stream S is 2. One of them calls ClosePublicStream(S, false). Today the data is committed, the check 2 <= 0 fails, and the method returns. Later both wrappers are finalized, two DecreaseRefCount items bring the count to 0, and S stays open because nothing looks at the count any more. With the new behaviour the release request puts S on a list of pending close requests. The first decrement brings the count to 1 and does nothing else. The second brings it to 0, finds S on the list, stores its password, commits it unless the database is closing, and closes it. The close handler then removes the placeholder node and the RunningPublicStreams entry, as it already does for any close.

A second case does not change. If RefCount is 0 when ClosePublicStream(S, false) runs, the stream is committed and closed at once, as now. ClosePublicStream(S, true) still closes regardless of the count and without committing. Both immediate paths go through one small helper. The helper drops S from the pending list, clears DisableDirectClose, and calls Close. The three places that close a stream on request then behave the same way.

I considered two other approaches. One is to give wrappers canClose true so that disposing them gives the reference back promptly. That changes what OpenPublicStream promises: its documentation says closing the wrapper leaves the underlying stream unmodified. Callers may close the wrapper and keep using the public stream, so that option is out. The other is to close the stream from Thread_DecreaseRefCount whenever the count reaches zero. That closes streams nobody asked to release, and a caller that still uses the returned ILunaExtendedStream directly after its wrapper was collected would lose it. Acting only on an explicit, remembered request keeps the current meaning of "release": the manager closes only what it was told to close, just later when that is needed.

The pending list is kept as a List of ILunaExtendedStream, like TemporaryNodes. It is guarded by publicDataLock, the lock that already protects RunningPublicStreams. Equality is by reference, which is what Contains and Remove need here. Adding S checks Contains first, so two release requests on the same shared stream leave one entry.

Lock order is the main risk. The file's rule is Database.ThisLock first, then publicDataLock, and the comment in Thread_ClosePublicStream lists who follows it. The deferred close in Thread_DecreaseRefCount takes ThisLock whenever the count drops to zero or below. Inside that lock it removes the stream from the pending list under publicDataLock and returns if no close was requested. I update the lock-order comment to name this new holder. Checking the list under publicDataLock alone first would avoid taking ThisLock, but it would open a window between the check and the close. Open, close and decrease all run as work items on the same worker thread, so the extra lock is cheap.

The deferred close rechecks what the immediate path checks: it does nothing if the database is already closed or the stream is closed or deleted. It then repeats the password step, because the password may have changed since the request. The password logic moves from Thread_ClosePublicStream into a protected helper that both paths call. The unloadForDelete flag is passed through, so the deletion case still clears the stored entry. A deferred close always passes false, since deletions are never deferred.

Streams can also be closed by routes other than a release request: the manager's Close, a finalizer, or an unload for deletion. The stream's OnBeforeFinalizeOrClose handler runs on all of them except when the database is closing or closed. In the handler, inside the existing publicDataLock block, I remove the sender from the pending list so a dead stream is never acted on later. The handler's early returns on Closing and Closed mean the list is not cleaned up there during shutdown. The manager's Close therefore clears it after clearing RunningPublicStreams. I keep the list non-null after Close, unlike RunningPublicStreams, so the new code needs no null checks. A late DecreaseRefCount after shutdown finds nothing to do.

FlushPublicStreams already drops entries whose stream is null, closed or finalized. It now also prunes the pending list with a RemoveAll predicate using the same conditions. The second removal loop gains braces so both operations share one publicDataLock block. The anonymous delegate style matches the close handler in the same file.

A reopen after a pending request is an edge case. If S is waiting for close and a third caller opens the same child, Thread_OpenPublicStream reuses S and its wrapper raises the count again. The request stays in place, and S closes once that wrapper is released too. I prefer this to cancelling the request, because cancelling would let a later open silently undo an earlier release and bring back the leak for that stream. The new opener holds a wrapper for as long as it holds the stream, so nothing is closed under it.

Callers will notice two things. ClosePublicStream on a shared stream now leads to a real close later. The close handler then fires at that point instead of at manager shutdown, so the stored password and the RunningPublicStreams entry are updated then. The public ClosePublicStream documentation gains a remark saying this. The comment on Thread_DecreaseRefCount that says it never closes, and the comment on the RefCount check in Thread_ClosePublicStream, become false and are rewritten. Signatures, the WorkItem actions and the work item protocol stay as they are.

A test should open the same child twice, request a normal release, and check that the stream is still open. It should then queue the two decrements and check that the stream is committed and closed only after the second. It should also check that a release at count zero still closes at once. An unload for deletion should close without commit and leave no pending entry. A second release request on a shared stream should not cause a second close. After the manager's Close, a late decrement should do nothing.

@@ -214,6 +214,7 @@
 			ResultRepository = new Dictionary<object, WorkItem>();
 			RunningPublicStreams = new Dictionary<ILunaSequentialChild, ILunaExtendedStream>();
 			TemporaryNodes = new List<ILunaNode>();
+			PendingCloseRequests = new List<ILunaExtendedStream>();
 		}
 
 
@@ -303,8 +304,37 @@
 		/// <param name="current">The item to perform</param>
 		protected virtual void Thread_DecreaseRefCount(WorkItem current)
 		{
-			// This only adjusts the count; it never closes the stream.
-			current.ResultExtendedStream.RefCount--;
+			ILunaExtendedStream publicStream = current.ResultExtendedStream;
+			publicStream.RefCount--;
+			if (publicStream.RefCount > 0)
+				return;
+
+			// The last reference is gone: a close that was requested while the stream was still
+			// shared is carried out now. Streams nobody asked to release are left open.
+			lock (Database.ThisLock)
+			{
+				bool closeRequested;
+				lock (publicDataLock)
+				{
+					closeRequested = PendingCloseRequests.Remove(publicStream);
+				}
+				if (!closeRequested)
+					return;
+				if (Database.Closed)
+					return;
+				if (publicStream.Closed || publicStream.Deleted)
+					return;
+
+				StorePublicStreamPassword(publicStream, false);
+
+				// Commit is skipped while the database is closing, as for an immediate close.
+				if (!Database.Closing)
+				{
+					publicStream.CommitData();
+				}
+
+				Thread_CloseNow(publicStream);
+			}
 		}
 
 		/// <summary>
@@ -316,56 +346,101 @@
 		{
 			ILunaExtendedStream publicStream=current.ResultExtendedStream;
 			bool unloadForDelete=current.UnloadForDelete;
-			// Lock order is Database.ThisLock, then publicDataLock. Open, Flush and the close
-			// handler take them in the same order.
+			// Lock order is Database.ThisLock, then publicDataLock. Open, Flush, the deferred close
+			// in Thread_DecreaseRefCount and the close handler take them in the same order.
 			lock(Database.ThisLock)
 			{
 				if(Database.Closed)
 					return;
 				if (publicStream == null || publicStream.Closed || publicStream.Deleted)
 					return;
-				if (publicStream is LunaExtendedStream)
-				{
-					LunaExtendedStream ext=publicStream as LunaExtendedStream;
-					// The password is remembered per source element so that a later open restores
-					// it. An empty password, or an unload for deletion, clears the stored entry.
-					if (string.IsNullOrEmpty(ext.Password) || unloadForDelete)
-					{
-						Database.InternalPasswords.RemovePassword(ext.OriginalSource);
+				StorePublicStreamPassword(publicStream, unloadForDelete);
+
+				// Commit is skipped while the database is closing and when unloading for deletion.
+				if (!Database.Closing && !unloadForDelete)
+				{
+					publicStream.CommitData();
+				}
+
+				if (!unloadForDelete)
+				{
+					// The stream is closed at once only when no wrapper still holds a reference.
+					if (publicStream.RefCount <= 0)
+					{
+						//It's all mine!
+						Thread_CloseNow(publicStream);
 					}
 					else
 					{
-						Database.InternalPasswords.SetPassword(ext.OriginalSource, ext.Password);
+						//The object is shared accross multiple entities so we cannot close it now:
+						//the request is remembered and honoured when the last reference is released
+						lock (publicDataLock)
+						{
+							if (!PendingCloseRequests.Contains(publicStream))
+								PendingCloseRequests.Add(publicStream);
+						}
 					}
 				}
-
-				// Commit is skipped while the database is closing and when unloading for deletion.
-				if (!Database.Closing && !unloadForDelete)
-				{
-					publicStream.CommitData();
-				}
-
-				if (!unloadForDelete)
-				{
-					// The stream is closed only when no wrapper still holds a reference.
-					if (publicStream.RefCount <= 0)
-					{
-						//It's all mine!
-						publicStream.DisableDirectClose = false;
-						publicStream.Close();
-					}
-					else
-					{
-						//The object is shared accross multiple entities so we cannot new close it
-						return;
-					}
-				}
 				else
 				{
 					// An unload for deletion closes the stream regardless of the reference count.
-					publicStream.DisableDirectClose = false;
-					publicStream.Close();
-				}
+					Thread_CloseNow(publicStream);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Remembers the password of a public stream for its source element, so that a later open restores it
+		/// </summary>
+		/// <param name="publicStream">The public stream being released</param>
+		/// <param name="unloadForDelete">If true, the stored password is cleared</param>
+		protected virtual void StorePublicStreamPassword(ILunaExtendedStream publicStream, bool unloadForDelete)
+		{
+			if (publicStream is LunaExtendedStream)
+			{
+				LunaExtendedStream ext=publicStream as LunaExtendedStream;
+				// The password is remembered per source element so that a later open restores
+				// it. An empty password, or an unload for deletion, clears the stored entry.
+				if (string.IsNullOrEmpty(ext.Password) || unloadForDelete)
+				{
+					Database.InternalPasswords.RemovePassword(ext.OriginalSource);
+				}
+				else
+				{
+					Database.InternalPasswords.SetPassword(ext.OriginalSource, ext.Password);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Closes a public stream on the current thread of execution and forgets any pending close
+		/// request for it. The caller must hold Database.ThisLock
+		/// </summary>
+		/// <param name="publicStream">The public stream to close</param>
+		protected virtual void Thread_CloseNow(ILunaExtendedStream publicStream)
+		{
+			lock (publicDataLock)
+			{
+				PendingCloseRequests.Remove(publicStream);
+			}
+			publicStream.DisableDirectClose = false;
+			publicStream.Close();
+		}
+
+		private List<ILunaExtendedStream> pendingCloseRequests;
+
+		/// <summary>
+		/// Gets or Sets the public streams whose close was requested while they were still referenced
+		/// </summary>
+		protected virtual List<ILunaExtendedStream> PendingCloseRequests
+		{
+			get
+			{
+				return pendingCloseRequests;
+			}
+			set
+			{
+				pendingCloseRequests = value;
 			}
 		}
 
@@ -441,6 +516,9 @@
 
 							lock (publicDataLock)
 							{
+								// A closed stream no longer needs a deferred close
+								PendingCloseRequests.Remove(sender as ILunaExtendedStream);
+
 								// Null after Close() of the manager, so the handler must check
 								// before use.
 								if (RunningPublicStreams != null)
@@ -525,6 +603,10 @@
 		/// <summary>
 		/// Request the manager to release a public stream.
 		/// </summary>
+		/// <remarks>
+		/// If the stream is still referenced by wrappers returned from OpenPublicStream, the request is
+		/// remembered and the stream is committed and closed once the last reference is released
+		/// </remarks>
 		/// <param name="publicStream">A reference to a public stream retrieved from OpenPublicStream. This manager will manage the underlying object. Do not attempt to close the given reference</param>
 		/// <param name="unloadForDelete">True if the stream should be closed without commit</param>
 		public virtual void ClosePublicStream(ILunaExtendedStream publicStream, bool unloadForDelete)
@@ -579,10 +661,17 @@
 
 				stream = null;
 				lock (publicDataLock)
+				{
 					for (int i = 0; i < remove.Count; i++)
 					{
 						RunningPublicStreams.Remove(remove[i]);
 					}
+					// Close requests for streams that are already gone have nothing left to do
+					PendingCloseRequests.RemoveAll(delegate(ILunaExtendedStream pending)
+					{
+						return pending == null || pending.Closed || pending.FinalizerCalled;
+					});
+				}
 			}
 		}
 
@@ -608,6 +697,9 @@
 			}
 
 			RunningPublicStreams.Clear();
+			// Every stream has been closed above, so no deferred close remains to be honoured
+			lock (publicDataLock)
+				PendingCloseRequests.Clear();
 			// After this, RunningPublicStreams is null. Only the close handler checks for that;
 			// other members that use the map do not.
 			RunningPublicStreams = null;
